RunFileBasedRestore disconnects everyone from the database before it knows whether a restore is possible. With a blank restore location, or when no data or log file is found for the database, users are still thrown off and their open transactions rolled back, although the restore cannot succeed. If something throws after that point, the database also stays in single-user mode, which locks out payroll users until someone resets it by hand.

Requests that cannot succeed should return false without disturbing any session. Once sessions have been disconnected, every failure should still attempt to bring back multi-user access.

RunFileBasedRestore looks up the logical and physical file names of the database, issues USE MASTER, and sets the database to SINGLE_USER WITH ROLLBACK IMMEDIATE. Only then does it test whether the lookups produced anything. By that time the sessions are already gone and their open transactions are rolled back, so a request that was never going to restore anything still has the full disruptive effect on the users.

The second problem is where the database goes back to MULTI_USER. That statement is the last one inside the try block, so it runs only when nothing before it throws. The catch block merely sets status to false. Any exception between the single-user switch and the end of the try block therefore skips the reset, and the caller gets the same false as for a harmless failure, with no hint that the database is still restricted.

A null sRestoreLocation shows this without any assumption about the server. Take sDatabase 'PAY' with its files found. Under the present lines PAY goes to single-user mode, and then sRestoreLocation.Replace throws a NullReferenceException while the RESTORE text is being built. The catch returns false and PAY stays in single-user mode. With an empty string instead of null, the text is built with DISK = N'', which cannot name a backup file, so the users are disconnected for nothing. Under the new lines both values return false before the first lookup, and PAY is not touched.

The other example is a database with a valid restore path but no matching log file, so physicalLogBackup comes back empty. Today the database is switched to single-user mode, the if around the RESTORE is false, and the database is switched back, with status still false. I want the same false result without the two ALTER DATABASE statements. The check on the names therefore moves ahead of USE MASTER, which also means that the session is not redirected to master for a restore that does not happen.

I split the validation in two because the two inputs become known at different times. The arguments can be tested as soon as the method starts, while the file names exist only after the lookups. For the arguments I use IsNullOrWhiteSpace, since a location made only of spaces is no more usable than an empty one. For the names, IsNullOrEmpty is what the existing condition uses, and I keep it. That condition leaves out logicalLogBackup, although its value goes into the second MOVE clause, so I include it in the new check. The old if around the RESTORE then has nothing left to decide and can go.

For the reset I considered repeating the MULTI_USER statement in the catch block. That gives two copies of one statement to keep in step, and a finally block covers both the normal and the failing route with a single copy. The reset must not run when the method leaves early, though, because the MULTI_USER statement carries WITH ROLLBACK IMMEDIATE and the database was never switched. A local flag, bSingleUser, records whether the switch was attempted, and the finally block acts only when it is true.

I set the flag just before the SINGLE_USER statement and not after it. If that call throws, for instance on a timeout, I cannot be sure whether the server has already applied the change. Asking for multi-user access on a database that already has it is harmless, whereas skipping the reset on one that was switched is the very failure I want to remove. The present code also ignores the bool returned by that call and carries on, and I leave that as it is.

The reset can fail too, for example when a RESTORE breaks off halfway and leaves the database in a restoring state. Today an exception from the reset is caught and turns status into false. Inside a finally block it would escape to the caller, so the reset gets its own try and catch that sets status to false. The method thus still reports failure by its return value. The reset uses the same DB object as before, and whether that object remains usable after a failed statement depends on myDBConnect, which still has to be checked.

The RESTORE text, its options and the order of the statements stay as they are for a request that passes both checks, so a successful restore behaves as it does today. The method keeps its signature and bool result. The summary comment needs to mention the early returns and the reset, because a caller would want to know that false can now mean that nothing was attempted.

A test needs a DB stand-in that records statements, if myDBConnect allows one. It should pin down that a null, empty or blank location issues no statement at all, and that an empty physicalLogBackup or logicalLogBackup yields false with no ALTER DATABASE. It should also make the RESTORE call throw and expect a MULTI_USER statement afterwards with a false result. Finally, a normal restore should issue USE MASTER, SINGLE_USER, RESTORE and MULTI_USER in that order, with the reset issued exactly once.

@@ -570,7 +570,10 @@
 
         /// <summary>
         /// Restores sDatabase from the backup file at sRestoreLocation over its current files.
-        /// Returns true only when the RESTORE statement runs and reports success.
+        /// Returns true only when the RESTORE statement runs and reports success. A blank argument,
+        /// or a database whose data or log file cannot be found, returns false before any session
+        /// is disconnected. After sessions are disconnected, multi-user access is requested again
+        /// even when the restore throws.
         /// </summary>
         public bool RunFileBasedRestore(string sDatabase, string sRestoreLocation)
         {
@@ -584,6 +587,16 @@
             DataTable dtRestDay = new DataTable();
             Dictionary<string, object> input = new Dictionary<string, object>();
             input.Add("DBNAME", sDatabase);
+
+            // Without a database name or a backup file there is nothing to restore, so the
+            // database is left untouched.
+            if (string.IsNullOrWhiteSpace(sDatabase) || string.IsNullOrWhiteSpace(sRestoreLocation))
+            {
+                return false;
+            }
+
+            // Tells the finally block whether the switch to single-user mode was attempted.
+            bool bSingleUser = false;
             
             try
             {
@@ -609,6 +622,14 @@
                         + "'" + input["DBNAME"]?.ToString().Replace("'", "''") + "') AND PHYSICAL_NAME LIKE '%.LDF%'";
                 DB.ExecuteScalar(sSQL, false, ref physicalLogBackup);
 
+                // The MOVE clauses need all four names. When one is missing no restore can run,
+                // so the method stops here, while other sessions are still connected.
+                if (string.IsNullOrEmpty(logicalDBBackup) || string.IsNullOrEmpty(physicalDBBackup)
+                    || string.IsNullOrEmpty(logicalLogBackup) || string.IsNullOrEmpty(physicalLogBackup))
+                {
+                    return false;
+                }
+
                 // Issued before the restore so the session is directed at master rather than at
                 // the database being replaced.
                 string sUseMaster = "USE MASTER; ";
@@ -616,30 +637,39 @@
 
                 // SINGLE_USER WITH ROLLBACK IMMEDIATE disconnects other sessions and rolls back
                 // their open transactions, so REPLACE can overwrite the files.
+                // The flag is set before the call, because a call that throws may already have
+                // changed the access mode.
                 string sSetToSingleUser = "ALTER DATABASE [" + sDatabase.Replace("]", "]]") + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; ";
+                bSingleUser = true;
                 DB.ExecuteNonQuery(sSetToSingleUser, false);
 
-                // When the file lookups come back empty, no restore runs and status stays false,
-                // but the database is still set back to multi-user below.
-                if (!string.IsNullOrEmpty(logicalDBBackup) && !string.IsNullOrEmpty(physicalDBBackup)
-                    && !string.IsNullOrEmpty(physicalLogBackup))
+                // Each MOVE sends a logical file to the physical path it has now, so the
+                // restore overwrites the current files in place. FILE = 1 takes the first
+                // backup set in the file, and REPLACE allows the existing database to be
+                // overwritten.
+                sSQL = "RESTORE DATABASE [" + sDatabase.Replace("]", "]]") + "]  FILE = N'" + logicalDBBackup.Replace("'", "''") + "' FROM  DISK = N'" + sRestoreLocation.Replace("'", "''") + "' WITH  FILE = 1,  MOVE N'" + logicalDBBackup.Replace("'", "''") + "' TO N'" + physicalDBBackup.Replace("'", "''") + "', MOVE N'" + logicalLogBackup.Replace("'", "''") + "' TO N'" + physicalLogBackup.Replace("'", "''") + "',  NOUNLOAD,  REPLACE, STATS = 10; ";
+                status = DB.ExecuteNonQuery(sSQL, false);
+            }
+            catch (Exception)
+            {
+                status = false;
+            }
+            finally
+            {
+                // Runs whether the restore succeeded, failed or threw, returning the database to
+                // normal multi-user access.
+                if (bSingleUser)
                 {
-                    // Each MOVE sends a logical file to the physical path it has now, so the
-                    // restore overwrites the current files in place. FILE = 1 takes the first
-                    // backup set in the file, and REPLACE allows the existing database to be
-                    // overwritten.
-                    sSQL = "RESTORE DATABASE [" + sDatabase.Replace("]", "]]") + "]  FILE = N'" + logicalDBBackup.Replace("'", "''") + "' FROM  DISK = N'" + sRestoreLocation.Replace("'", "''") + "' WITH  FILE = 1,  MOVE N'" + logicalDBBackup.Replace("'", "''") + "' TO N'" + physicalDBBackup.Replace("'", "''") + "', MOVE N'" + logicalLogBackup.Replace("'", "''") + "' TO N'" + physicalLogBackup.Replace("'", "''") + "',  NOUNLOAD,  REPLACE, STATS = 10; ";
-                    status = DB.ExecuteNonQuery(sSQL, false);
+                    try
+                    {
+                        string sSetToMultipleUser = "ALTER DATABASE [" + sDatabase.Replace("]", "]]") + "] SET MULTI_USER WITH ROLLBACK IMMEDIATE; ";
+                        DB.ExecuteNonQuery(sSetToMultipleUser, false);
+                    }
+                    catch (Exception)
+                    {
+                        status = false;
+                    }
                 }
-
-                // Runs whether or not the restore succeeded, returning the database to normal
-                // multi-user access.
-                string sSetToMultipleUser = "ALTER DATABASE [" + sDatabase.Replace("]", "]]") + "] SET MULTI_USER WITH ROLLBACK IMMEDIATE; ";
-                DB.ExecuteNonQuery(sSetToMultipleUser, false);
-            }
-            catch (Exception)
-            {
-                status = false;
             }
 
             return status;
